When a listener of the general authentication-changed event throws during sign-in or sign-out, the dedicated login-succeeded or logout event is never raised, so its listeners miss the transition. Both should still be notified, with the failure still reaching the caller and the current order kept.

Sign-in and sign-out each announce themselves twice: first through OnAuthenticationChanged, then through OnLoginSucceeded or OnLogout. The two calls are plain consecutive statements, so an exception from any handler of the first event leaves the method before the second is reached. On the way out this is awkward, because IsAuthenticated is already false and the API token is already cleared by then: the service is signed out, yet nobody listening to OnLogout hears of it.

I want the second event to be raised whatever the first one does, without hiding the fault. Putting the general event in a try and the specific one in a finally does exactly that: the order stays, and the exception still travels to whoever called Login or Logout. Catching and swallowing would be shorter on consequences for the caller but would bury a handler's bug, and this class has no place to report it. Swapping the order would only move the problem to the other event, and the comment in Login states that general listeners run first.

Take a sign-out where one OnAuthenticationChanged handler throws InvalidOperationException. Under the present lines the OnLogout handlers run zero times and the caller gets the InvalidOperationException. Under the new lines they run once and the caller gets the same exception. If no handler throws, both events fire once in the same order as before. AccountsManagerService calls Login with the response and the server, and that call needs no adjustment.

Two limits remain. If a handler of the second event throws as well, its exception replaces the first one, which I accept. Handlers queued behind the throwing one on the same event are still skipped, since this only separates one event from the other. A test should attach a throwing handler to OnAuthenticationChanged and a counter to the specific event, then check for both methods that the counter reads one and that the original exception surfaces.

@@ -234,8 +234,15 @@
         LogLoginDetails(loginResponse);
 
         // Listeners of the general change event run before OnLoginSucceeded.
-        OnAuthenticationChanged?.Invoke();
-        OnLoginSucceeded?.Invoke(loginResponse);
+        // If one of them throws, OnLoginSucceeded is still raised and the exception still propagates.
+        try
+        {
+            OnAuthenticationChanged?.Invoke();
+        }
+        finally
+        {
+            OnLoginSucceeded?.Invoke(loginResponse);
+        }
     }
 
     /// <summary>
@@ -295,8 +302,15 @@
         IsAuthenticated = false;
         RequestsApiService.ClearAuthorizationToken();
 
-        OnAuthenticationChanged?.Invoke();
-        OnLogout?.Invoke();
+        // A throwing listener of the general event must not keep OnLogout from being raised.
+        try
+        {
+            OnAuthenticationChanged?.Invoke();
+        }
+        finally
+        {
+            OnLogout?.Invoke();
+        }
     }
 
     /// <summary>
